The sign-in tests say little about what a refused login leaves behind. The wrong-password case never looks at the Session or at t_trx_login. The inactive-user case only counts sign-outs, so it cannot tell whether anyone is still signed in at the end. There is no case for an unknown user name, an inactive user with a wrong password, or a correct login after a failed one, and the successful case accepts any number of open login rows. Every refusal should be held to the same full outcome, so a regression in the login action shows up here.

The successful case is checked fairly thoroughly today: redirect target, identity, three Session values and a t_trx_login row. The refusals are not. The wrong-password test looks at the result type, the recorded identities and ModelState, and stops there. The inactive-user test looks at the result type, the number of sign-outs and a fragment of the message. Neither reads the Session or the login table, although the successful case shows that the action writes to both.

The cause is partly how the tests are built. Each one creates its own FakeAuthentication and FakeContext and then posts a LoginViewModel by hand. The refusal tests create the FakeContext inline, as an argument, so no variable in them names it and its Session can be read afterwards only through the controller. A stronger check is easier to share with one place that keeps everything one login leaves behind.

The inactive case has a more specific gap in the fake itself. SignOut increments SignOuts and ignores both the authentication types and the moment of the call, while SignedIn only ever grows. A count of one therefore means that a sign-out took place at some point. It does not mean that the sign-out ended whatever sign-in came with it, which is what the test's name promises.

Two call sequences make this concrete. Suppose the fake receives SignIn with one identity and then SignOut with no types. SignedIn holds one identity and SignOuts is 1. Now reverse the calls, with SignOut first and SignIn second. Today's fake ends with the same two values, so the assertion on SignOuts passes either way, even though the second order leaves an identity signed in.

I therefore give the fake a second list, Current, with the identities that are still signed in. SignIn adds to both lists and SignOut removes from Current only. For the first sequence Current ends empty; for the reversed one it holds one identity, and an emptiness check fails as it should. SignedIn and SignOuts keep their present meaning, so the assertions already resting on them read the same values.

SignOut has to respect its arguments for this to be honest. With no types it empties Current; with types it removes only the identities whose AuthenticationType is among them. If an identity of type "A" is signed in and SignOut is called with "B", the count rises to 1 and the identity stays in Current. If the action names a type when it turns an inactive user away, that is probably the type its identity is created with; this is worth confirming when the test first runs.

I consider asserting on an ordered journal of calls instead, and decide against it. A journal would tie the test to the exact sequence the sign-in manager goes through, including any sign-out it makes as preparation. What matters to a user is the state at the end. The existing check that SignOuts is exactly 1 stays, so nothing that is pinned now gets looser.

For the plumbing I use one small holder, Attempt, and a SignIn helper that posts the form once and returns it filled. The existing Controller helper still does the wiring, so each attempt gets a fresh user manager and a fresh context, as before. The password that NewUser sets becomes a constant and the helper's default. A test that spells out a password is then visibly one where the password is the point.

The shared expectations go into AssertRefused: a ViewResult, an invalid ModelState, nobody left in Current, no orgId and no isSA in the Session, and no open t_trx_login row for that name. FakeSession returns null for a key that was never set, so the Session checks need no special handling. The inactive case keeps its message check on top. The empty SignedIn list stays a separate assertion on the wrong-password side, because an inactive user may well be signed in for a moment before being signed out.

On the successful side, the login row check uses Any, which passes for one open row and equally for two. Each test user has a name built from a new Guid, so the table cannot contain older rows for it. Counting is therefore safe, and the expected number is 1. If the action ever recorded the same login twice, the present assertion would stay true, while the count would give 2 and fail.

Three cases are new. An unknown user name uses the same Guid pattern but never goes through NewUser, so no account carries it; it must end like a wrong password. An inactive user with a wrong password meets two reasons for refusal at once. I do not pin which message wins there, since the existing lines do not settle the order in which the action looks at them. I only require the common outcome and that no identity was ever signed in.

The third posts a wrong password and then the right one for the same user. The first attempt must be refused, and the second must redirect to MyProfile, leave that user in Current, set orgId, and leave exactly one open row. That final count also shows that the failed attempt adds no row of its own. One failure should be well below any lockout threshold, though that setting is still to be checked.

The remaining tests change only in how they post the form. The role test still compares against "User" and "administrator" in ordinal order, and the unconfirmed-email test still expects FirstLogin. I leave the unconfirmed case without extra Session or row expectations, because nothing in its present lines says what that path should leave behind, and guessing would pin behaviour nobody has decided on.

Other test classes rely on this one: they call NewUser with its present arguments, create FakeAuthentication without any, and derive from FakeContext. I leave the signature and the context class alone, and the fake only gains a member, so those uses compile and behave as they do now. The header comment and the fake's summary both describe the old recording, so they have to be brought into line with the new one.

@@ -2,9 +2,11 @@
  * Runs AccountController.Login against the real databases. NewUser creates an identity account
  * through AppUserManager and a matching t_mst_user profile row. Controller wires a fresh user
  * manager and ApplicationSignInManager around a FakeAuthentication, and FakeContext supplies the
- * Session, Response and Items the action touches. Each test makes its own uniquely named user, so
- * the tests share tables but not rows. The assertions then read what the sign-in left behind: the
- * identities FakeAuthentication recorded, Session values, ModelState and t_trx_login rows.
+ * Session, Response and Items the action touches. SignIn posts the form once and returns all of
+ * these as an Attempt; AssertRefused states what every refusal has in common. Each test makes its
+ * own uniquely named user, so the tests share tables but not rows. The assertions then read what
+ * the sign-in left behind: the identities FakeAuthentication recorded and those still signed in,
+ * Session values, ModelState and t_trx_login rows.
  */
 using System;
 using System.Collections;
@@ -87,17 +89,31 @@
 
         /// <summary>
         /// SignIn appends the given identities to SignedIn in call order, whichever overload is
-        /// used; SignOut only counts calls and ignores the types passed; User is always null.
+        /// used, and to Current, the identities still signed in. SignOut counts its calls and takes
+        /// the identities of the types passed out of Current, or all of them when no type is passed;
+        /// SignedIn keeps every identity. User is always null.
         /// </summary>
         internal class FakeAuthentication : IAuthenticationManager
         {
             public readonly List<ClaimsIdentity> SignedIn = new List<ClaimsIdentity>();
+            public readonly List<ClaimsIdentity> Current = new List<ClaimsIdentity>();
             public int SignOuts;
             public ClaimsPrincipal User => null;
-            public void SignIn(params ClaimsIdentity[] identities) { SignedIn.AddRange(identities); }
-            public void SignIn(AuthenticationProperties properties, params ClaimsIdentity[] identities) { SignedIn.AddRange(identities); }
-            public void SignOut(params string[] authenticationTypes) { SignOuts++; }
-        }
+            public void SignIn(params ClaimsIdentity[] identities)
+            {
+                SignedIn.AddRange(identities);
+                Current.AddRange(identities);
+            }
+            public void SignIn(AuthenticationProperties properties, params ClaimsIdentity[] identities) { SignIn(identities); }
+            public void SignOut(params string[] authenticationTypes)
+            {
+                SignOuts++;
+                Current.RemoveAll(i => authenticationTypes.Length == 0 || authenticationTypes.Contains(i.AuthenticationType));
+            }
+        }
+
+        /// <summary>The password of every account NewUser makes.</summary>
+        const string Password = "Secret#123";
 
         /// <summary>An account (through the program's user manager) with its profile (t_mst_user).</summary>
         internal static async Task<MstUser> NewUser(bool active, bool emailConfirmed, Guid? id_role = null)
@@ -110,7 +126,7 @@
             // The assertion fails the test at once if the manager rejects the account; the
             // password set here is the one the tests sign in with.
             using (var manager = new AppUserManager(new AppUserStore(new UserContext())))
-                Assert.True((await manager.CreateAsync(user, "Secret#123")).Succeeded);
+                Assert.True((await manager.CreateAsync(user, Password)).Succeeded);
             using (var db = new DbEntities())
             {
                 // The profile links to the account through id_login = user.Id, and id_org is
@@ -135,26 +151,62 @@
             return controller;
         }
 
+        /// <summary>What one posted login form left behind.</summary>
+        class Attempt
+        {
+            public readonly FakeAuthentication Authentication = new FakeAuthentication();
+            public readonly FakeContext Http = new FakeContext();
+            public AccountController Controller;
+            public ActionResult Result;
+        }
+
+        /// <summary>Posts the login form once, with managers, context and Session of its own.</summary>
+        static async Task<Attempt> SignIn(string userName, string password = Password)
+        {
+            var attempt = new Attempt();
+            attempt.Controller = Controller(attempt.Authentication, attempt.Http);
+            attempt.Result = await attempt.Controller.Login(new LoginViewModel { UserName = userName, Password = password }, null);
+            return attempt;
+        }
+
+        /// <summary>The number of the user's login rows that no sign-out has closed.</summary>
+        static int OpenLogins(string userName)
+        {
+            using (var db = new DbEntities())
+                return db.t_trx_login.Count(a => a.created_by == userName && a.signout_date == null);
+        }
+
+        /// <summary>
+        /// Every refusal gives back the login view with an error and leaves nobody signed in, no
+        /// user values in the Session and no open login row.
+        /// </summary>
+        static void AssertRefused(Attempt attempt, string userName)
+        {
+            Assert.IsType<ViewResult>(attempt.Result);
+            Assert.False(attempt.Controller.ModelState.IsValid);
+            Assert.Empty(attempt.Authentication.Current);
+            Assert.Null(attempt.Http.Session["orgId"]);
+            Assert.Null(attempt.Http.Session["isSA"]);
+            Assert.Equal(0, OpenLogins(userName));
+        }
+
         [Fact]
         public async Task SignInReachesMyProfileWithTheSessionSet()
         {
             var user = await NewUser(true, true);
-            var authentication = new FakeAuthentication();
-            var http = new FakeContext();
-
-            var result = await Controller(authentication, http).Login(new LoginViewModel { UserName = user.UserName, Password = "Secret#123" }, null);
-
-            var redirect = Assert.IsType<RedirectToRouteResult>(result);
+            var attempt = await SignIn(user.UserName);
+
+            var redirect = Assert.IsType<RedirectToRouteResult>(attempt.Result);
             Assert.Equal("MyProfile", redirect.RouteValues["action"]);
             // Single() also asserts that exactly one identity was signed in.
-            Assert.Equal(user.UserName, authentication.SignedIn.Single().Name);
-            Assert.Equal("ORG-" + user.UserName, http.Session["orgId"]);
+            Assert.Equal(user.UserName, attempt.Authentication.SignedIn.Single().Name);
+            Assert.Equal(user.UserName, attempt.Authentication.Current.Single().Name);
+            Assert.Equal("ORG-" + user.UserName, attempt.Http.Session["orgId"]);
             // isSA is stored as the text "false", not a bool, for this user with no profile role.
-            Assert.Equal("false", http.Session["isSA"]);
+            Assert.Equal("false", attempt.Http.Session["isSA"]);
             // The working period defaults to the current calendar year, stored as text.
-            Assert.Equal(DateTime.Now.Year.ToString(), http.Session[SessionKey.WorkingPeriod]);
-            using (var db = new DbEntities())
-                Assert.True(db.t_trx_login.Any(a => a.created_by == user.UserName && a.signout_date == null));
+            Assert.Equal(DateTime.Now.Year.ToString(), attempt.Http.Session[SessionKey.WorkingPeriod]);
+            Assert.Equal(1, OpenLogins(user.UserName));
         }
 
         [Fact]
@@ -168,13 +220,12 @@
                     created_date = DateTime.Now, updated_date = DateTime.Now });
                 db.SaveChanges();
             }
-            var authentication = new FakeAuthentication();
-
-            await Controller(authentication, new FakeContext()).Login(new LoginViewModel { UserName = user.UserName, Password = "Secret#123" }, null);
+
+            var attempt = await SignIn(user.UserName);
 
             // Role claims are sorted ordinally, so uppercase "User" comes before lowercase
             // "administrator" whatever order the claims were added in.
-            var roles = authentication.SignedIn.Single().FindAll(RoleClaimType.MenuSetting).Select(c => c.Value).OrderBy(r => r, StringComparer.Ordinal);
+            var roles = attempt.Authentication.SignedIn.Single().FindAll(RoleClaimType.MenuSetting).Select(c => c.Value).OrderBy(r => r, StringComparer.Ordinal);
             Assert.Equal(new[] { "User", "administrator" }, roles);
         }
 
@@ -182,30 +233,66 @@
         public async Task WrongPasswordIsRefusedWithTheFormAgain()
         {
             var user = await NewUser(true, true);
-            var authentication = new FakeAuthentication();
-            var controller = Controller(authentication, new FakeContext());
-
-            // A wrong password gives back the login view rather than a redirect.
-            Assert.IsType<ViewResult>(await controller.Login(new LoginViewModel { UserName = user.UserName, Password = "Wrong#123" }, null));
-            Assert.Empty(authentication.SignedIn);
-            Assert.False(controller.ModelState.IsValid);
+
+            var attempt = await SignIn(user.UserName, "Wrong#123");
+
+            AssertRefused(attempt, user.UserName);
+            // Not even for a moment: no identity was signed in at all.
+            Assert.Empty(attempt.Authentication.SignedIn);
+        }
+
+        [Fact]
+        public async Task UnknownUserNameIsRefusedWithTheFormAgain()
+        {
+            // Shaped like NewUser's names but never given to it, so no account has this name.
+            string name = "signin-" + Guid.NewGuid().ToString("N");
+
+            var attempt = await SignIn(name);
+
+            AssertRefused(attempt, name);
+            Assert.Empty(attempt.Authentication.SignedIn);
+        }
+
+        [Fact]
+        public async Task RightPasswordAfterAWrongOneSignsIn()
+        {
+            var user = await NewUser(true, true);
+
+            AssertRefused(await SignIn(user.UserName, "Wrong#123"), user.UserName);
+            var attempt = await SignIn(user.UserName);
+
+            Assert.Equal("MyProfile", Assert.IsType<RedirectToRouteResult>(attempt.Result).RouteValues["action"]);
+            Assert.Equal(user.UserName, attempt.Authentication.Current.Single().Name);
+            Assert.Equal("ORG-" + user.UserName, attempt.Http.Session["orgId"]);
+            // Only the accepted attempt has left a row.
+            Assert.Equal(1, OpenLogins(user.UserName));
         }
 
         [Fact]
         public async Task InactiveUserIsSignedOutAgainAndRefused()
         {
             var user = await NewUser(false, true);
-            var authentication = new FakeAuthentication();
-            var controller = Controller(authentication, new FakeContext());
-
-            var result = await controller.Login(new LoginViewModel { UserName = user.UserName, Password = "Secret#123" }, null);
-
-            Assert.IsType<ViewResult>(result);
+
+            var attempt = await SignIn(user.UserName);
+
+            AssertRefused(attempt, user.UserName);
             // SignOuts counts calls, so exactly one sign-out happened while the login was refused.
-            Assert.Equal(1, authentication.SignOuts);
+            Assert.Equal(1, attempt.Authentication.SignOuts);
             // The error sits under the empty key, so it is model-level rather than tied to a
             // field; only a fragment of its text is matched.
-            Assert.Contains("tidak aktif", controller.ModelState[""].Errors.Single().ErrorMessage);
+            Assert.Contains("tidak aktif", attempt.Controller.ModelState[""].Errors.Single().ErrorMessage);
+        }
+
+        [Fact]
+        public async Task InactiveUserWithAWrongPasswordIsNeverSignedIn()
+        {
+            var user = await NewUser(false, true);
+
+            var attempt = await SignIn(user.UserName, "Wrong#123");
+
+            // Which of the two reasons the message gives is left open.
+            AssertRefused(attempt, user.UserName);
+            Assert.Empty(attempt.Authentication.SignedIn);
         }
 
         [Fact]
@@ -213,11 +300,11 @@
         {
             var user = await NewUser(true, false);
 
-            var result = await Controller(new FakeAuthentication(), new FakeContext()).Login(new LoginViewModel { UserName = user.UserName, Password = "Secret#123" }, null);
+            var attempt = await SignIn(user.UserName);
 
             // The password is accepted, but an unconfirmed email sends the user to FirstLogin
             // instead of MyProfile.
-            Assert.Equal("FirstLogin", Assert.IsType<RedirectToRouteResult>(result).RouteValues["action"]);
+            Assert.Equal("FirstLogin", Assert.IsType<RedirectToRouteResult>(attempt.Result).RouteValues["action"]);
         }
     }
 }
